Characters do needless work each frame while they turn and interact. Holding an interaction looks up the same interactable's transform again on every call. Every turn rewrites the sprite scale even when the mirroring stays the same, and every deferred look allocates a new wait object. Facing up reads sorting orders back from renderers that were just written, and a change of character lays out all layers twice. With a tavern full of characters this adds up. Make these paths cheaper, while facing, mirroring, layer orders and animator parameters end up exactly as they do today.

The path that matters most here is SetInteracting. The interacting flag lasts a single frame, so whoever wants InteractRight to stay on has to call it with true every frame, and LateUpdate then calls it with false. The floor worker does call it with true. So for each interacting character the body of that method runs about twice a frame, and anything wasteful in it is paid for continuously.

Today that body reads InteractObject.instance.currentInteract once for the type test and again for the cast, then goes through gameObject to transform before it compares positions. The interactable almost never changes between two calls, yet the route to its transform is walked every time. The gameObject and transform accesses cross into the engine, so they are the part worth saving. The managed type test alone is cheap.

The tempting shortcut is to turn the character only on the true call and let the LateUpdate call merely clear the flag. I reject that. Between the two calls something else may assign Direction, and the second pass currently turns the character back towards the interactable. Dropping it would change which way a character faces at the end of such a frame. I keep both passes and make each one cheaper.

So I remember the last interactable together with its transform and resolve the transform again only when currentInteract is a different reference. The positions are still read on every call, because either side can move. With the interactable at x 2 and the character at x 3, the difference is -1 and the character faces Left, before and after. At x 4 it faces Down, and at equal x also Down, since the comparison is strictly below zero.

Two details of that memory need care. The transform is resolved before the source reference is stored, so if the lookup throws on a destroyed object, nothing is recorded and the next call fails the same way instead of silently doing nothing. The emptiness check uses ReferenceEquals, because Unity's own comparison treats a destroyed transform as null and would hide a failure that surfaces today. When currentInteract is null or not a MonoBehaviour, the remembered transform is null and Direction is left alone, as now.

The second cost is in the Direction setter. Any change of direction writes sprites.transform.localScale, even for a turn such as Down to Up where the mirroring does not change. Writing a scale tells the engine that the transform changed, and everything parented beneath it has to follow. An interacting character that is also told to look at something can change direction repeatedly, so this is not a rare event.

I compute the wanted x scale first and write only when the current one differs. With xTrans at 1, Down to Up reads 1, wants 1 and writes nothing, where today it writes 1 over 1. Down to Left wants -1 and writes it, and Left to Right wants 1 and writes it back. An alternative is to compare the old and new direction and skip the read entirely, but then a scale altered from outside would no longer be corrected on the next turn, as it is today. Comparing the actual value keeps that correction at the price of one read.

Third, SetSortOrdersUp uses the renderers as scratch storage. It writes the back order and reads it to place the hair, reads the hair to place the hat, and reads the arms to place the cloak. Including the first read of the arms, that makes four reads for values that are all known from backStartOrder, armStartOrder and hairOver. Plain integers do the same job, and each of the five layers is then written once with its final value.

Taking the arms value from armStartOrder rather than from the renderer also removes a trap. Today a second call in a row leaves both back and arms at the back's start order, which is why CharacterChanged restores the start layout before applying the Up layout. With back at 5, arms at 10 and hairOver set, the first call gives back 10, arms 5, hair 12, hat 13 and cloak 6, both today and afterwards. A second call today puts back at 5, while the new version gives the same five numbers again.

That lets CharacterChanged do a single pass. Its non-Up branch currently applies the whole Up layout only to overwrite it with the start layout straight away, and its Up branch does the reverse first. Each branch makes ten layer writes where five are enough, since both layouts cover all five layers and also set the held object's order when there is one. The last layout applied is the one that counts, so keeping only that one leaves the same final orders.

The one assumption is that nothing outside this class assigns the arms renderer's sortingOrder after the start orders are captured. If something did, facing up would now use the captured value instead of the altered one. I consider that unlikely, because restoring the start layout would overwrite such a value anyway, but it is worth a search through the project before merging.

Finally, both look coroutines allocate a new WaitForEndOfFrame each time they run. The instruction carries no state, so one shared static instance can serve every character. I considered not starting a coroutine at all when the character already faces the right way. That is unsafe, because the direction can still change before the frame ends, for instance through SetInteracting, and the deferred look is what turns the character back. The timing of looks therefore stays as it is, and only the garbage goes.

I also leave the animator parameter names as strings. Replacing them with hashed ids would be a possible further step, but subclasses such as CatAnimation fire triggers by name, so it would reach across more of the code for a smaller gain than avoiding repeated transform and renderer access. No public signature changes, and callers have nothing to adapt.

Tests should pin results rather than speed. They should check the five layer orders after turning Up and back, with hairOver both on and off, and again after CharacterChanged while already facing up. They should check the sign of the sprite scale through Down, Up, Left and Right. For interaction they should swap currentInteract for another object on the other side and expect the facing to follow at once, move the same object across the character and expect the same, and set it to null and expect the direction to stay put.

@@ -109,11 +109,15 @@
         animator.SetInteger("Direction", (int)direction);
     }
 
+    // The instruction holds no state, so all characters share one instead of allocating one per
+    // look.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     IEnumerator LookCoroutine(Vector2 vectorDirection)
     {
         // The facing change is applied after the current frame has finished rendering, not
         // immediately.
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
 
         vectorDirection.Normalize();
 
@@ -122,7 +126,7 @@
 
     IEnumerator LookCoroutine(Direction destDirection)
     {
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
         Direction = destDirection;
     }
 }
@@ -161,14 +165,13 @@
                 base.Direction = value;
             
                 // xTrans holds the unflipped x scale, so Left negates it and every other direction
-                // restores it.
-                if (Direction == Direction.Left)
+                // restores it. A write touches the whole sprite hierarchy, so it is skipped when
+                // the turn leaves the mirroring as it is, such as from Down to Up.
+                float xScale = Direction == Direction.Left ? -xTrans : xTrans;
+                Vector3 scale = sprites.transform.localScale;
+                if (scale.x != xScale)
                 {
-                    sprites.transform.localScale = sprites.transform.localScale.Replace(x: -xTrans);
-                }
-                else
-                {
-                    sprites.transform.localScale = sprites.transform.localScale.Replace(x: xTrans);
+                    sprites.transform.localScale = scale.Replace(x: xScale);
                 }
                 UpdateSortOrders();
             }
@@ -197,22 +200,26 @@
 
     void CharacterChanged()
     {
-        // SetSortOrdersUp reads the current arms order, so the start layout is restored first; the
-        // non-Up branch ends on the start layout.
+        // Both layouts are built from the start orders and write every layer, so a single pass is
+        // enough whatever orders the layers have now.
         if(Direction == Direction.Up)
         {
-            SetSortOrdersNotUp();
             SetSortOrdersUp();
         }
         else
         {
-            SetSortOrdersUp();
             SetSortOrdersNotUp();
         }
     }
 
     float xTrans;
     bool interacting;
+
+    // The interactable last faced and its transform, which is null when the interactable is not a
+    // MonoBehaviour. Kept because SetInteracting runs about twice per frame while interacting.
+    object facedInteract;
+    Transform facedTransform;
+
     private void LateUpdate()
     {
         // The flag lasts only one frame, so SetInteracting(true) must be called every frame to
@@ -238,19 +245,21 @@
 
     void SetSortOrdersUp()
     {
-        // Swaps back and arms: with back 5 and arms 10, back becomes 10 and arms 5. This must
-        // start from the start layout, because a second call in a row would leave both at 5.
-        characterCreator.back.sortingOrder = characterCreator.arms.sortingOrder;
-        characterCreator.arms.sortingOrder = backStartOrder;
+        // Swaps back and arms: with start orders back 5 and arms 10, back becomes 10 and arms 5.
+        // Only the start orders are used, so no renderer is read back and a second call in a row
+        // gives the same layout.
+        int backOrder = armStartOrder;
+        int armOrder = backStartOrder;
 
         // Hair sits two above or below the back depending on hairOver, the hat one above the hair
         // and the cloak one above the arms.
-        if (characterCreator.hairOver)
-            characterCreator.hair.sortingOrder = characterCreator.back.sortingOrder + 2;
-        else
-            characterCreator.hair.sortingOrder = characterCreator.back.sortingOrder - 2;
-        characterCreator.hat.sortingOrder = characterCreator.hair.sortingOrder + 1;
-        characterCreator.cloak.sortingOrder = characterCreator.arms.sortingOrder + 1;
+        int hairOrder = characterCreator.hairOver ? backOrder + 2 : backOrder - 2;
+
+        characterCreator.back.sortingOrder = backOrder;
+        characterCreator.arms.sortingOrder = armOrder;
+        characterCreator.hair.sortingOrder = hairOrder;
+        characterCreator.hat.sortingOrder = hairOrder + 1;
+        characterCreator.cloak.sortingOrder = armOrder + 1;
 
         if (nPCHoldObject != null)
         {
@@ -282,20 +291,36 @@
     public void SetInteracting(bool interact)
     {
         interacting = interact;
-        if (InteractObject.instance.currentInteract is MonoBehaviour)
-        {
-            Transform interactTransform = ((MonoBehaviour)InteractObject.instance.currentInteract).gameObject.transform;
-            // Faces Left when the interactable lies left of the character, otherwise Down.
-            if (interactTransform.position.x - transform.position.x < 0)
-            {
-                Direction = Direction.Left;
-            } else
-            {
-                Direction = Direction.Down;
-            }
-        }
-
+        FaceInteractable();
         animator.SetBool("InteractRight", interact);
+    }
+
+    void FaceInteractable()
+    {
+        object current = InteractObject.instance.currentInteract;
+        // The transform is looked up only when the interactable changes. The source is stored last,
+        // so a lookup that throws is not remembered as done.
+        if (current != facedInteract)
+        {
+            facedTransform = current is MonoBehaviour ? ((MonoBehaviour)current).gameObject.transform : null;
+            facedInteract = current;
+        }
+
+        // A plain reference check: Unity's == would also treat a destroyed transform as null.
+        if (ReferenceEquals(facedTransform, null))
+        {
+            return;
+        }
+
+        // Faces Left when the interactable lies left of the character, otherwise Down.
+        if (facedTransform.position.x - transform.position.x < 0)
+        {
+            Direction = Direction.Left;
+        }
+        else
+        {
+            Direction = Direction.Down;
+        }
     }
 
     public void Sit(Direction direction)
